The shared transaction record creates typed fields for TimeCreated, TimeModified, EditSequence, CustomerSalesTax, FOB and Class, but it offers no methods of its own for their values. Code that wants one has to reach into a member such as pq or pr and know which accessor to call, while fields like Id and SalesRep already have forwarding methods.

Please let callers read all six from the record, and write CustomerSalesTax, FOB and Class. Both halves of the two list references should be covered. The timestamps and the edit sequence stay read-only here. Existing methods, fields and results must not change.

The job of ibq41cb is to hold typed fields and put simple forwarding methods in front of them. c6 creates a for Id, and y() hands back a.a(), so a caller never needs to know that a is a TextField. The next field, c for TimeCreated, is created in the same way, yet nothing in this class forwards to it. The same gap exists for TimeModified, EditSequence, CustomerSalesTax, FOB and Class.

The cost falls on the caller. To read FOB, code elsewhere must write record.pq.a(), which means knowing that pq is FOB and that a() is the reading accessor of a TextField. The member name says nothing, so a slip to pr or po compiles just as well whenever the accessor exists there too. A method that carries the field's name removes that guess.

Direct use of these members does happen in the program. One class casts itself to ibq41cb to take d and stores it in a slot of k, and another takes h from a record for a table. Both want the field object, not its value, so a getter does not replace them. The fields therefore keep their names, types and visibility, and I only put methods beside them.

Naming is the main design choice. Following the existing one-letter pattern looks natural, but the classes that derive from ibq41cb already declare public one-letter methods: ibq41da has e() and g(), and ibq41bg has b() and c(). An e() here for EditSequence would be hidden by the one in ibq41da, so the same call would mean different things depending on the static type. Two-letter names probably carry a similar risk, because ibq41bg also calls an inherited ak with a version.

So I name the methods after the field: getTimeCreated, getTimeModified, getEditSequence, getFob and setFob. The lower-case start keeps them in line with the other methods of the class. It also helps with a second awkwardness that the comment above q(value) already admits, namely that setter and getter names do not match and have to be paired by field. getFob and setFob do pair by name, and that comment has to say so, or it becomes misleading.

Which fields get setters follows what c6 passes. Id, TimeCreated and TimeModified are all given 2 as the first trailing number, while CustomerSalesTax, FOB and Class are given 1. Id has a forwarding getter, and the fields that already have setters here, RefNumber for instance, are created with 1. I read that as a sign that the first group is not meant to be filled in by callers, so the three audit-style values get getters only. A short comment in c6 records the rule next to the numbers.

TimeModified needs some care because two members are called d. The existing comment in c6 explains that the unqualified d is the one declared in ibq41cb, while ExchangeRate goes to the d of ibq41ex through a cast. Inside getTimeModified, this.d resolves to the ibq41cb member, which is the one wanted. I put a remark in the method body, since someone moving it to another class could silently start returning the exchange rate.

The list references have two halves. The SalesRep methods show this: x() returns pn.b(), and t(value) writes through pn.a(value). CustomerSalesTax and Class are the same type as pn, so exposing only one half would leave callers reaching into po and pr for the other. I give each field two getters and two setters, ending in RefA and RefB after the accessor they forward to.

I considered endings that describe the halves, which would read better. These lines do not establish what a and b each stand for, and a wrong descriptive name is worse than a plain one. There is also a trap: setFob writes through b(value) while getFob reads through a(), so for a reference the A setter may well not fill what the A getter returns. The doc comments say that the ending names the accessor and promises no pairing. The exact pairing in ListReferenceField still has to be checked by whoever uses both.

Take a record whose pq holds Origin. Today a caller obtains it only with record.pq.a(); afterwards record.getFob() makes that same call and returns the same ibq41n value. For writing, record.pr.b(value) is today's way to set one half of Class, and record.setClassRefB(value) passes the identical argument to the identical accessor. Old and new routes can be mixed freely, because there is no second copy of the value anywhere.

I leave four neighbours in c6 alone. Tax1Total and ExchangeRate are assigned to members of ibq41ex through a cast, so forwarding methods for them belong with that class, and Tax2Total in nb probably goes with them. SalesTaxPercentage is a FloatField, and which type its reading accessor returns has to be confirmed before anything public is built on it. None of the four is needed to close the gap for the six fields named here.

The edge cases stay with the fields. FOB is created with 13 as its extra trailing number, probably a maximum length, and setFob does no check of its own: a longer value goes to pq.b(value) and meets whatever TextField does with it, exactly as a direct call would. Until c6 has assigned the members, the new methods fail on an unset field in the same way as y() does before a is assigned. A special guard on only the new methods would make the class inconsistent.

Compatibility is simple. The change only puts new public names on an abstract internal class, and I keep the order and arguments of field creation in c6 as they are, so whatever depends on that order sees no difference. Overload resolution for the existing one-letter calls is untouched, since no new method shares a name with them. A clash would need a derived class that already has a method called, say, getFob, which is unlikely given the naming around it.

A test should use a concrete derived record after c6 has run. It should write FOB with setFob and read it back both with getFob and through pq.a(), then set both halves of Class and of CustomerSalesTax with different values and compare each getter with the matching accessor on pr and po. Distinct values matter there, since equal ones would hide a crossed field. One more case should give TimeModified and ExchangeRate different contents and check that getTimeModified returns the former.

@@ -21,6 +21,9 @@
 				// 2 match EditSequence rather than the 2, 2, 0 that TimeCreated and TimeModified
 				// use.
 				a = new TextField(this, ibq41n.a(""), ibq41n.a("Id"), ibq41n.a(""), 2, 0, 2);
+				// TimeCreated, TimeModified and EditSequence have getters named after them and no
+				// setters: like Id, they are passed 2 as the first trailing number, where fields
+				// with setters, such as RefNumber, are passed 1.
 				c = new TextField(this, ibq41n.a(""), ibq41n.a("TimeCreated"), ibq41n.a("TimeCreated"), 2, 2, 0);
 				// This assigns the d declared in ibq41cb (TimeModified). ExchangeRate further down
 				// goes to the d of ibq41ex through a cast, because the unqualified name resolves
@@ -46,6 +49,8 @@
 				pn = new ListReferenceField(this, ibq41n.a(""), ibq41n.a("SalesRep"), ibq41n.a("SalesRepRef"), 1, 1, 2);
 				po = new ListReferenceField(this, ibq41n.a(""), ibq41n.a("CustomerSalesTax"), ibq41n.a("CustomerSalesTaxCodeRef"), 1, 1, 2);
 				pp = new FloatField(this, (short) 0, ibq41n.a("SalesTaxPercentage"), ibq41n.a("SalesTaxPercentage"), 2, 2, 2);
+				// CustomerSalesTax, FOB and Class are read and written through getters and setters
+				// named after them, further down.
 				pq = new TextField(this, ibq41n.a(""), ibq41n.a("FOB"), ibq41n.a("FOB"), 1, 1, 2, 13);
 				pr = new ListReferenceField(this, ibq41n.a(""), ibq41n.a("Class"), ibq41n.a("ClassRef"), 1, 1, 2);
 				((ibq41ex) this).b = new MoneyField(this, (short) 0, ibq41n.a("Tax1Total"), ibq41n.a("Tax1Total"), 1, 1, 2);
@@ -71,6 +76,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// This getter and the other get and set methods are named after their fields, because
+		/// derived classes such as ibq41da and ibq41bg declare one-letter methods of their own.
+		/// </summary>
+		public ibq41n getTimeCreated()
+		{
+			ibq41n result = this.c.a();
+			return result;
+		}
+
+		public ibq41n getTimeModified()
+		{
+			// this.d is ibq41cb's own TimeModified, not the ExchangeRate in the d of ibq41ex.
+			ibq41n result = this.d.a();
+			return result;
+		}
+
+		public ibq41n getEditSequence()
+		{
+			ibq41n result = this.e.a();
+			return result;
+		}
+
 		public ibq41n ab()
 		{
 			// ab and n read f, which this class's c6 does not create; in ibq41da it is the
@@ -201,6 +229,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// In the Ref methods the ending A or B names the ListReferenceField accessor that is
+		/// called, a or b. It does not promise that the A setter fills what the A getter returns.
+		/// </summary>
+		public ibq41n getCustomerSalesTaxRefA()
+		{
+			ibq41n result = this.po.a();
+			return result;
+		}
+
+		public ibq41n getCustomerSalesTaxRefB()
+		{
+			ibq41n result = this.po.b();
+			return result;
+		}
+
+		public ibq41n getFob()
+		{
+			ibq41n result = this.pq.a();
+			return result;
+		}
+
+		public ibq41n getClassRefA()
+		{
+			ibq41n result = this.pr.a();
+			return result;
+		}
+
+		public ibq41n getClassRefB()
+		{
+			ibq41n result = this.pr.b();
+			return result;
+		}
+
 		public void j(ibq41n value)
 		{
 			this.f.b(value);
@@ -212,8 +274,9 @@
 		}
 
 		/// <summary>
-		/// Setter names do not match the getter names: q(value) writes g, which u() reads, and
-		/// u(value) writes h, which s() reads. Pair them by field, not by name.
+		/// One-letter setter names do not match the getter names: q(value) writes g, which u()
+		/// reads, and u(value) writes h, which s() reads. Pair them by field, not by name. getFob
+		/// and setFob do pair by name; for the Ref methods see getCustomerSalesTaxRefA.
 		/// </summary>
 		public void q(ibq41n value)
 		{
@@ -300,6 +363,35 @@
 		public void t(ibq41n value)
 		{
 			this.pn.a(value);
+		}
+
+		/// <summary>
+		/// As with the getters, the ending A or B names the ListReferenceField accessor that
+		/// receives the value.
+		/// </summary>
+		public void setCustomerSalesTaxRefA(ibq41n value)
+		{
+			this.po.a(value);
+		}
+
+		public void setCustomerSalesTaxRefB(ibq41n value)
+		{
+			this.po.b(value);
+		}
+
+		public void setFob(ibq41n value)
+		{
+			this.pq.b(value);
+		}
+
+		public void setClassRefA(ibq41n value)
+		{
+			this.pr.a(value);
+		}
+
+		public void setClassRefB(ibq41n value)
+		{
+			this.pr.b(value);
 		}
 
 		/// <summary>
